Each query sent to Console leaves a .sql file in the temp folder that nothing ever removes, so generated queries pile up. The names are only precise to the second, so two queries opened in the same second under the same name share one file, and the first is overwritten, possibly before Console has read it. Every opened query should get a file of its own, with the usual name when it is free. Generated files untouched for seven days should be removed at the next opening, leaving any other files in that folder alone. A launch that fails should leave no file behind. Cleanup problems must never stop a query from opening.

OpenQuery builds a path from the safe name and DateTime.Now formatted as yyyyMMdd_HHmmss, then calls File.WriteAllText on it. The file goes into a ReportEditor_v2 folder under the temp path, and Process.Start hands over to Console. From then on nothing in this code looks at the file again. That leaves two gaps with one root: the files have a beginning but no managed life after it.

The first gap is the name. It has a resolution of one second, and WriteAllText replaces whatever already exists. A query without a usable hint falls back to "query", so unnamed queries are the easiest to collide. Suppose two different unnamed queries are opened at 10:32:07 on 14 May 2024. Today both resolve to query_20240514_103207.sql, and the second write replaces the first. If the first Console process is still starting, it probably reads the second query, and the user ends up with two windows showing the same text.

The second gap is accumulation. Each opening at a new second adds a file, and the system temp folder is not something I can count on being emptied. The contents are also whole report queries, so keeping them forever has no purpose once Console has had them for a while.

For the name I want to keep the present form when it is free, because it is readable and sorts by time. Only when it is taken do I append a counter. In the example above the first query still gets query_20240514_103207.sql, and the second gets query_20240514_103207_2.sql. Milliseconds would only make a collision rarer, and a GUID would make every name ugly to solve a case that seldom happens.

Checking File.Exists and then writing would leave a window in which two running editors both see the name as free. Opening with FileMode.CreateNew lets the file system decide: exactly one caller creates the file and the other gets an IOException. I treat that exception as "name taken" only when the file really exists. Any other IOException, such as one from a folder that has vanished, must still reach the caller as a failure to open the query.

The creation has to be separate from the writing. If one try block covered both, a full disk would raise an IOException while the freshly created file exists, and the loop would move on to the next number, and the next, without end. So only the FileStream constructor sits inside the try, and the text is written afterwards, where a failure propagates normally. The writer keeps UTF8Encoding(false), so the bytes stay free of a byte order mark just as they are now.

For the cleanup I considered deleting the file as soon as the Console process exits. That would tie the editor to the process, do nothing if the editor closes first, and remove a file the user may want to reopen. With UseShellExecute set to true, Process.Start may also return no process object to wait on. Sweeping old files at the next opening is simpler and needs no state. Seven days is a judgement: long enough to come back to a query within a working week, short enough to keep the folder small.

Age should come from the last write time rather than the timestamp in the name. Somebody may edit a generated file in Console and save it in place, and such a save should restart the seven days. A file last written eight days ago goes at the next opening, while one written six days ago stays. Comparing in UTC keeps a clock change from shifting the limit. A query left open in Console for longer than a week without a save can lose its file on disk, which I accept and the task implies.

The folder carries the editor's own name, so other parts of the program may store things there, and a user might save a script in it by hand. I therefore delete only names that end the way this class ends them: underscore, eight digits, underscore, six digits, an optional counter, then .sql. A file called notes.sql does not match and stays however old it is. The pattern is anchored at the end only, because the front part is whatever the hint produced. A hand-made file that copies that exact ending would be swept too, which seems a fair limit.

The sweep must not cost anyone a launch. Listing the folder can fail, and a single file can be locked or read-only, so both are caught, the second per file so that one locked file does not protect the rest. This matches the sweep's standing as housekeeping: whatever it misses, the next opening tries again. I run it right after the folder is ensured and before the new file is written.

A failed Process.Start is the last case. Today the exception leaves the caller with an error and the folder with a file that no Console ever received. I remove that file and rethrow with a bare throw, so the caller gets the same exception with its original stack trace. Deletion there is best effort too, because an error about the leftover must not replace the one explaining why the launch failed.

The signature of OpenQuery stays the same, and FindConsoleExe is not part of this, so the existing test that compares its result with an expected path is unaffected. A useful new test would place an unrunnable file where the executable is looked for, call OpenQuery and assert that it throws and leaves no new .sql file behind. On the same call, an eight-day-old generated file should be gone while a fresh one and an equally old notes.sql remain. The same-second collision is harder to pin through the public method without a controllable clock, so at first I would check it by opening two queries in quick succession.

@@ -4,17 +4,29 @@
  * of its parent directories. If none exists, it falls back to a Console.exe beside this assembly.
  * OpenQuery writes the query with a comment header to a timestamped UTF-8 file under the temp
  * folder. It then launches the executable with that file path as its only argument.
+ * Every call gets a file of its own: a counter is added to the name when it is already taken.
+ * Each call also removes query files that have not been written to for a week, and a file whose
+ * launch fails is deleted again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ReportEditor_v2
 {
     public static class ConsoleLauncher
     {
+        // Query files not written to for this long are removed by the next OpenQuery call.
+        private static readonly TimeSpan QueryFileLifetime = TimeSpan.FromDays(7);
+
+        // The ending that WriteQueryFile gives its files: date, time and an optional counter.
+        // Files in the folder with any other name are never removed.
+        private static readonly Regex QueryFileEnding =
+            new Regex(@"_[0-9]{8}_[0-9]{6}(_[0-9]+)?\.sql$", RegexOptions.CultureInvariant);
+
         public static string? FindConsoleExe()
         {
             // The first existing path wins, so at each directory level Debug builds are preferred
@@ -68,11 +80,11 @@
 
             var dir = Path.Combine(Path.GetTempPath(), "ReportEditor_v2");
             Directory.CreateDirectory(dir);
+            DeleteOldQueryFiles(dir);
 
             // A hint made only of blanks or characters that clean down to nothing falls back to
             // "query".
             var safeName = MakeSafeFileName(hintName) ?? "query";
-            var path = Path.Combine(dir, $"{safeName}_{DateTime.Now:yyyyMMdd_HHmmss}.sql");
 
             var content = new StringBuilder();
             content.AppendLine("-- ReportEditor v2 → Console");
@@ -84,8 +96,7 @@
             content.Append(sql.TrimEnd());
             content.AppendLine();
 
-            // UTF8Encoding(false) writes the file without a byte order mark.
-            File.WriteAllText(path, content.ToString(), new UTF8Encoding(false));
+            var path = WriteQueryFile(dir, safeName, content.ToString());
 
             // The path is quoted so that a temp folder containing spaces still arrives as one
             // argument. The working directory is the executable's own folder.
@@ -96,7 +107,66 @@
                 UseShellExecute = true,
                 WorkingDirectory = Path.GetDirectoryName(exe) ?? Environment.CurrentDirectory,
             };
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch
+            {
+                // No Console received the file, so it is not left behind. The caller still gets
+                // the launch error, even if the file cannot be deleted.
+                try { File.Delete(path); }
+                catch { }
+                throw;
+            }
+        }
+
+        // Writes the text to a new file and returns its path. An existing file is never
+        // overwritten: "query_20240514_103207.sql" is followed by "query_20240514_103207_2.sql".
+        private static string WriteQueryFile(string dir, string safeName, string text)
+        {
+            var stem = $"{safeName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            for (int n = 1; ; n++)
+            {
+                var path = Path.Combine(dir, n == 1 ? $"{stem}.sql" : $"{stem}_{n}.sql");
+
+                // Only the creation is guarded. A failed write (a full disk, for example) must
+                // reach the caller instead of moving on to the next number.
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    continue;
+                }
+
+                // UTF8Encoding(false) writes the file without a byte order mark.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    writer.Write(text);
+                return path;
+            }
+        }
+
+        // Best effort: whatever cannot be listed or deleted now is tried again on the next call.
+        private static void DeleteOldQueryFiles(string dir)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(dir, "*.sql"); }
+            catch { return; }
+
+            var cutoff = DateTime.UtcNow - QueryFileLifetime;
+            foreach (var file in files)
+            {
+                if (!QueryFileEnding.IsMatch(Path.GetFileName(file))) continue;
+                try
+                {
+                    // The write time counts, so saving a query in place keeps it for longer.
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+                }
+                catch { }
+            }
         }
 
         private static string? MakeSafeFileName(string? name)
